Once `Logic` is started there is no way to end it. The hardware event keeps filling both queues, the workers keep restarting each other, and the handler on `Config.Instance.OnPiStatusChanged` stays attached for the life of the process. If the surface controller builds a new `Logic`, the old one keeps reacting alongside it: every Pi status change fires its controls and sends its LED telegram twice. Callers need a public `Stop()` that cleanly ends message handling for an instance, so that it stops reacting to the car and to Pi status changes.

Today the lifecycle of this class is one-way. The constructor subscribes `_hardwareController_OnNewIBusMessage` to the hardware controller's `OnNewIBusMessage`. Start subscribes `Config_OnPiStatusChanged` to `Config.Instance.OnPiStatusChanged`. Nothing ever removes either handler. Each incoming message is enqueued twice and starts whichever worker is idle. `_worker_RunWorkerCompleted` restarts any idle worker whose queue still has entries, so the pair keeps running as long as messages arrive.

`_workerRecievedMessage` is even built with `WorkerSupportsCancellation = true`, but nothing calls `CancelAsync` and neither DoWork loop looks at `CancellationPending`. The cancelled branch in the completion handler, which logs "canceled Worker", can never be reached.

The practical cause of trouble is the `Config.Instance` subscription. `Config` is probably a process-wide singleton, since it is reached through a static `Instance`. A discarded `Logic` therefore stays reachable from that event and keeps acting. Take a PiIsActive change from false to true when an old and a new instance both exist. Today both run `Config_OnPiStatusChanged`. Both call `Activate(true)` on their own hardware controller, and both send the "Set active LED green: 'on'" job. That is two identical LED telegrams per status change, plus two sets of controls for every play change. The old instance's hardware controller also keeps delivering messages into queues that nobody wants drained.

The program creates `Logic` with a plain `new Logic()` from the surface controller. Stopping has to be an explicit extra call that callers may add, not a change to construction or to Start. I add a public `Stop()` to the class. I do not touch `iLogic`, which lives elsewhere, so existing callers compile and behave as before.

Stop detaches before anything else. It removes the hardware handler and the Pi status handler, so no new message and no status change reaches the instance. C# allows removing a handler that was never added, so Stop is safe even when Start never ran. Then it empties both queues under their own locks. It logs how many entries it dropped. For example, with three messages waiting in each queue the log says "Dropped queued messages: control '3' custom actions '3'". Today those three messages would still be turned into controls and action checks. Finally it calls `CancelAsync` on both workers.

Because `CancelAsync` throws on a worker that does not support cancellation, `_workerCustomAction` must now be built with `WorkerSupportsCancellation = true`. That also makes the field comment on `_workerRecievedMessage`, which presents cancellation as its own difference, worth rewording.

I considered making Stop wait until both workers are idle, but I leave that out. `RunWorkerCompleted`, which is where `IsBusy` effectively drops, is probably marshalled to the synchronization context of the thread that started the worker. If Stop were called on such a thread and then waited, it would block until a timeout. So Stop only requests cancellation. A worker in the middle of a message finishes that message, which may still fire controls or run actions. It then leaves its loop at the next check. I spell this out in the Stop summary so callers do not assume a hard stop.

Clearing the queues from another thread exposes a race that was harmless before. Both DoWork loops read `Count` outside the lock and then call `Dequeue` inside it. With a single consumer that was fine. Once Stop can empty the queue between the check and the `Dequeue`, the `Dequeue` would throw on an empty queue. Each loop therefore becomes an open loop with two checks. It first leaves with `e.Cancel = true` when `CancellationPending` is set. Otherwise it checks the count and dequeues inside one `lock` block, breaking out when the queue is empty. Setting `e.Cancel` means the completion handler now really takes its "canceled Worker" branch after a stop.

The `break` inside the lock block only exits the while loop. In the control worker the switch comes after the lock block, so its own `break` statements keep their meaning. I update the existing comment there, which talks about draining "everything queued so far", to mention Stop and the locked count check.

Restarts are the other half. Stop sets a `_stopRequested` flag, which is volatile because the event handler, both workers' completion path and Stop read it from different threads. The hardware event handler checks it inside each queue lock before enqueueing. The completion handler adds it to both restart conditions, also inside the locks. I reword the completion handler's summary, because "restarts any worker that still has entries and is idle" is no longer true after Stop.

The ordering matters. Stop sets the flag before it takes either queue lock, and it calls `CancelAsync` only after both clears. Consider a handler or completion that took a queue lock before the flag was set and called `RunWorkerAsync` there. That call happens before Stop's clear of that queue, so the later `CancelAsync` still applies to the run it started. Even if a fresh `RunWorkerAsync` reset `CancellationPending`, the worker would find the queue empty under the lock and finish.

A second call to Stop should do nothing, and two threads calling it together should not both tear down. A small `_stopSync` lock around the test-and-set of the flag gives that, and the repeat call only logs "Logic already stopped". The flag is never cleared, so a stopped instance is not meant to be started again. I state that rather than trying to make Start re-entrant, since Start builds a new action list and message factory each time.

With `ShowPiStateByBoardMonitorLed` set, the board monitor LEDs would otherwise freeze in whatever state the last status change left, and nothing updates them any more. Stop therefore sends one job with all three LEDs off, through `Converter.BMLedToIbusMessage` exactly as the other LED jobs are built. I deliberately do not touch `PiIsPlay` or `PiIsActive` in Stop. Those live on the shared `Config`, and changing them would affect any other instance.

Some things stay as they are. `AddJobToJobQueue` still forwards jobs after Stop, so an action callback or a pending task, such as the delayed LED task in `LedStartUp` or a `HandleDateTime` task, may still send one message. I mention that in the summary. I do not stop the hardware controller itself or unbind the CD changer emulator. The calls this class already makes on those objects include no stop or unbind, and I will not invent one.

A test should pin down several points. After Stop, invoking the message handler enqueues nothing and starts no worker. Stop empties both queues and logs the two counts. A Pi status change raised on `Config.Instance` no longer fires `OnSurfaceControl` on the stopped instance. Calling Stop twice sends the LED-off job only once. Stop before Start must not throw. A stress test that feeds messages while Stop runs should never see an `InvalidOperationException` from `Dequeue`.

@@ -61,11 +61,20 @@
       /// </summary>
       private readonly Queue<iIBusMessage> _iBusMessageFromCarForCustomActionsQueue;
       /// <summary>
-      /// Supports cancellation, and shares _worker_RunWorkerCompleted with the custom-action
-      /// worker.
+      /// Supports cancellation, as the custom-action worker does, and shares
+      /// _worker_RunWorkerCompleted with it.
       /// </summary>
       private readonly BackgroundWorker _workerRecievedMessage;
       private readonly BackgroundWorker _workerCustomAction;
+      /// <summary>
+      /// Set once by Stop and never cleared. The hardware event handler and the completion
+      /// handler read it from other threads, so it is volatile.
+      /// </summary>
+      private volatile bool _stopRequested = false;
+      /// <summary>
+      /// Makes Stop run its teardown only once when it is called from several threads.
+      /// </summary>
+      private readonly object _stopSync = new object();
       /// <summary>
       /// Null until Start builds it; the custom-action worker drops messages while it is null.
       /// </summary>
@@ -142,7 +151,7 @@
          _workerRecievedMessage.RunWorkerCompleted += _worker_RunWorkerCompleted;
 
          _iBusMessageFromCarForCustomActionsQueue = new Queue<iIBusMessage>();
-         _workerCustomAction = new BackgroundWorker();
+         _workerCustomAction = new BackgroundWorker() { WorkerSupportsCancellation = true };
          _workerCustomAction.DoWork += WorkerCustomAction_DoWork;
          _workerCustomAction.RunWorkerCompleted += _worker_RunWorkerCompleted;
 
@@ -249,6 +258,62 @@
 
          Logger.Log(new LogMessage("Logic Online --> start working", eLogLvl.eINFO0, CLASS_METHOD));
       }
+      #endregion
+
+      #region STOP
+      /// <summary>
+      /// Ends message handling. The hardware and Pi status events are detached first, so no new
+      /// message or status change reaches this instance; then both queues are emptied and both
+      /// workers are asked to cancel. The call does not wait for the workers: a worker that is
+      /// inside a message finishes that message and then leaves its loop. When
+      /// ShowPiStateByBoardMonitorLed is set, all three LEDs are switched off, because nothing
+      /// updates them any more. Later calls only log. Jobs that actions or pending tasks hand to
+      /// AddJobToJobQueue are still passed on. A stopped instance is not meant to be started
+      /// again.
+      /// </summary>
+      public void Stop() {
+         string CLASS_METHOD = CLASS_NAME + ".stop";
+
+         lock (_stopSync) {
+            if (_stopRequested) {
+               Logger.Log(new LogMessage("Logic already stopped", eLogLvl.eINFO1, CLASS_METHOD));
+               return;
+            }
+            _stopRequested = true;
+         }
+
+         Logger.Log(new LogMessage("Stop Logic", eLogLvl.eINFO0, CLASS_METHOD));
+
+         // Removing a handler that was never added is allowed, so Stop also works when Start has
+         // not run.
+         Logger.Log(new LogMessage("Unregister OnNewIBusMessage and OnPiStatusChangedEvent", eLogLvl.eINFO1, CLASS_METHOD));
+         _hardwareController.OnNewIBusMessage -= _hardwareController_OnNewIBusMessage;
+         Config.Instance.OnPiStatusChanged -= Config_OnPiStatusChanged;
+
+         int droppedControl;
+         int droppedCustom;
+         lock (_iBusMessageFromCarForControlQueue) {
+            droppedControl = _iBusMessageFromCarForControlQueue.Count;
+            _iBusMessageFromCarForControlQueue.Clear();
+         }
+         lock (_iBusMessageFromCarForCustomActionsQueue) {
+            droppedCustom = _iBusMessageFromCarForCustomActionsQueue.Count;
+            _iBusMessageFromCarForCustomActionsQueue.Clear();
+         }
+         Logger.Log(new LogMessage(String.Format("Dropped queued messages: control '{0}' custom actions '{1}'", droppedControl, droppedCustom), eLogLvl.eINFO1, CLASS_METHOD));
+
+         // CancelAsync only sets CancellationPending; each worker checks it before taking the next
+         // message. It runs after both queues are cleared, so it also covers a run started just
+         // before the flag was set.
+         _workerRecievedMessage.CancelAsync();
+         _workerCustomAction.CancelAsync();
+
+         if (Config.ShowPiStateByBoardMonitorLed) {
+            AddJobToJobQueue(new JobSendMessage(Converter.BMLedToIbusMessage(eLedState.eOff, eLedState.eOff, eLedState.eOff), "Set all LEDs off, Logic stopped"));
+         }
+
+         Logger.Log(new LogMessage("Logic stopped", eLogLvl.eINFO0, CLASS_METHOD));
+      }
 
       
       #endregion
@@ -263,11 +328,20 @@
       private void _workerRecievedMessage_DoWork(object sender, DoWorkEventArgs e) {
          String senderInfo = "HI_Logic.Recieve:";
 
-         // This drains everything queued so far. A message enqueued just as the loop ends is
-         // handled when _worker_RunWorkerCompleted restarts the worker.
-         while(0 < _iBusMessageFromCarForControlQueue.Count) {
+         // This drains everything queued so far, unless Stop cancels the worker first. The count is
+         // checked under the same lock as Dequeue, because Stop may empty the queue at any time. A
+         // message enqueued just as the loop ends is handled when _worker_RunWorkerCompleted
+         // restarts the worker.
+         while(true) {
+            if(_workerRecievedMessage.CancellationPending) {
+               e.Cancel = true;
+               break;
+            }
             iIBusMessage tIBusMessage;
-            lock (_iBusMessageFromCarForControlQueue) tIBusMessage = _iBusMessageFromCarForControlQueue.Dequeue();
+            lock (_iBusMessageFromCarForControlQueue) {
+               if(0 == _iBusMessageFromCarForControlQueue.Count) break;
+               tIBusMessage = _iBusMessageFromCarForControlQueue.Dequeue();
+            }
             // Null entries are skipped.
             if(tIBusMessage == null) continue;
 
@@ -536,12 +610,20 @@
 
       /// <summary>
       /// Drains its queue one message at a time and runs every CheckCondition call on this worker
-      /// thread, in action-list order.
+      /// thread, in action-list order, until the queue is empty or Stop cancels the worker.
       /// </summary>
       private void WorkerCustomAction_DoWork(object sender, DoWorkEventArgs e) {
-         while(0 < _iBusMessageFromCarForCustomActionsQueue.Count) {
+         while(true) {
+            if(_workerCustomAction.CancellationPending) {
+               e.Cancel = true;
+               break;
+            }
             iIBusMessage tIBusMessage;
-            lock (_iBusMessageFromCarForCustomActionsQueue) tIBusMessage = _iBusMessageFromCarForCustomActionsQueue.Dequeue();
+            // The count is checked under the lock, because Stop may empty the queue at any time.
+            lock (_iBusMessageFromCarForCustomActionsQueue) {
+               if(0 == _iBusMessageFromCarForCustomActionsQueue.Count) break;
+               tIBusMessage = _iBusMessageFromCarForCustomActionsQueue.Dequeue();
+            }
             // A message dequeued while the list is still null is dropped, not put back.
             if(_actionList == null) continue;
             // Custom actions see every message, including position info. All other actions skip
@@ -650,8 +732,9 @@
 
       #region BackgroundWorker
       /// <summary>
-      /// Both workers use this handler, so each completion checks both queues. It restarts any
-      /// worker that still has entries and is idle.
+      /// Both workers use this handler, so each completion checks both queues. Until Stop is
+      /// called, it restarts any worker that still has entries and is idle; after Stop it
+      /// restarts nothing.
       /// </summary>
       public void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
          string method = CLASS_NAME + ".Worker_RunWorkerCompleted";
@@ -668,12 +751,12 @@
             }
          }
          lock (_iBusMessageFromCarForControlQueue) {
-            if (0 < _iBusMessageFromCarForControlQueue.Count && false == _workerRecievedMessage.IsBusy) {
+            if (false == _stopRequested && 0 < _iBusMessageFromCarForControlQueue.Count && false == _workerRecievedMessage.IsBusy) {
                _workerRecievedMessage.RunWorkerAsync();
             }
          }
          lock (_iBusMessageFromCarForCustomActionsQueue) {
-            if (0 < _iBusMessageFromCarForCustomActionsQueue.Count && false == _workerCustomAction.IsBusy) {
+            if (false == _stopRequested && 0 < _iBusMessageFromCarForCustomActionsQueue.Count && false == _workerCustomAction.IsBusy) {
                _workerCustomAction.RunWorkerAsync();
             }
          }
@@ -745,14 +828,18 @@
       private void _hardwareController_OnNewIBusMessage(object sender, IBusMessageEventArgs targs) {
          // The same message goes into both queues so that control handling and custom actions
          // advance independently. Each worker is started only when idle, and a running worker
-         // picks up new entries through its while loop or its restart on completion.
+         // picks up new entries through its while loop or its restart on completion. After Stop
+         // the message is dropped; the flag is read inside each lock, so a call that overlaps Stop
+         // either enqueues before Stop clears the queue or not at all.
          lock (_iBusMessageFromCarForControlQueue) {
+            if (_stopRequested) return;
             _iBusMessageFromCarForControlQueue.Enqueue(targs.IBusMessage);
             if (false == _workerRecievedMessage.IsBusy) {
                _workerRecievedMessage.RunWorkerAsync();
             }
          }
          lock (_iBusMessageFromCarForCustomActionsQueue) {
+            if (_stopRequested) return;
             _iBusMessageFromCarForCustomActionsQueue.Enqueue(targs.IBusMessage);
             if (false == _workerCustomAction.IsBusy) {
                _workerCustomAction.RunWorkerAsync();
